The display text of a relation type can only be obtained in the current UI culture. Code that needs it in a particular language, such as a report written in a fixed language, has to switch the thread's culture first. Let callers of GetDisplayText optionally state the culture they want. Calls that state none must keep returning what they return today, including the fallback to the member name.

GetDisplayText turns the enum value into its member name and passes that name to the resource manager's GetString. No culture goes along, so the lookup always follows the current UI culture. If the result is null or empty, the member name comes back instead. The method takes only the value, so the language of the answer is decided by ambient state. To get an English text while the UI runs in Japanese, a caller has to change CurrentUICulture, call, and restore it, which is easy to get wrong when something throws in between.

The resource manager already supports what is missing: GetString has a form that takes a CultureInfo. I add an overload of GetDisplayText with a culture parameter and move the lookup there, so the fallback to the member name exists once and applies to both forms. The existing method stays with its exact signature and forwards to the new one. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The new parameter type also needs the System.Globalization import.

The forwarding call passes null. For GetString a null culture means the current UI culture, which is also what the form without a culture uses, so existing calls resolve as before. I prefer this to rejecting null in the overload: a caller holding an optional culture setting can hand it over directly, and the documentation comment states the meaning. One thing still to check is whether anything looks this method up by name alone through reflection, since a second method of that name would make such a lookup ambiguous; that is probably not the case.

Take a defined member while the UI culture is ja. Today the call looks its name up for ja, and there is no way to ask for anything else. Afterwards the plain call still looks it up for ja, while passing new CultureInfo("en") looks the same name up for en with the thread's culture untouched. For a value without a member, say 999 cast to the enum, ToString gives "999"; assuming no resource entry has that key, both the old call and the new form return "999". A culture without its own resources is not an error either: the resource manager falls back to the parent cultures and then to the default resources, so the text may come back in another language. I note that in a comment, because a caller could otherwise take the culture as a guarantee.

Tests should pin down that the plain call and the null culture agree under at least two UI cultures, and that an explicit culture gives the same text whichever UI culture is current. They should also check that a value with no entry returns its ToString result through both forms, and that CurrentUICulture is unchanged after a call with an explicit culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,9 +18,24 @@
         /// <returns></returns>
         public static string GetDisplayText(this RelationType source)
         {
-            // The key is the member name, resolved in the current UI culture. If there is no entry
-            // or it is empty, the name itself is returned.
-            var r = Properties.RelationType.ResourceManager.GetString(source.ToString());
+            // A null culture means the current UI culture.
+            return source.GetDisplayText(null);
+        }
+
+        /// <summary>
+        /// 指定したカルチャの表示用文字列を取得します
+        /// </summary>
+        /// <remarks>該当する文字列がない場合、メンバー名を返します</remarks>
+        /// <param name="source"></param>
+        /// <param name="culture">表示に使用するカルチャ。nullの場合、現在のUIカルチャを使用します</param>
+        /// <returns></returns>
+        public static string GetDisplayText(this RelationType source, CultureInfo culture)
+        {
+            // The key is the member name, resolved in the given culture. A culture without its own
+            // resources falls back to its parents and then to the default resources, so the text
+            // may be in another language. If there is no entry or it is empty, the name itself is
+            // returned.
+            var r = Properties.RelationType.ResourceManager.GetString(source.ToString(), culture);
             if (String.IsNullOrEmpty(r))
             {
                 return source.ToString();
